Page scrolling only feels smooth for the mouse wheel. Page Up, Page Down, Home and End still make the page jump at once. Worse, if one of these keys is pressed while a wheel glide is still running, the glide drags the page back toward the old wheel target on the next frames, so the key press seems ignored. Keyboard paging inside scrollable pages should glide the same way as the wheel and combine with it. It must leave alone text boxes, lists, sliders and inner scroll areas that use these keys themselves.

SmoothScroll keeps two pieces of state: a target offset and a running flag. Tick runs on every CompositionTarget.Rendering frame. It reads the viewer's real VerticalOffset, moves 22% of the remaining distance toward target, and unhooks itself once it is within 0.6 px. Only the PreviewMouseWheel handler feeds target. When idle it restarts from the real offset, subtracts Delta times 1.1, clamps to the scrollable range and starts Tick if needed.

Everything else goes through the ScrollViewer's own handling. That includes Page Up, Page Down, Home and End, which arrive while keyboard focus is on something inside the page. They set the offset directly, so the page jumps. Because Tick reads the real offset each frame but keeps chasing its own target, a key jump made during a wheel glide gets undone. Say the wheel sent target to 168 from an offset of 300, and the user presses Page Down halfway through. The viewer jumps down, and the next frames pull it back up toward 168. Keyboard and wheel fight each other. That is the real defect here. The jerky jump is secondary.

The fix I want is to send these keys through the same target and Tick loop. Then a key press either starts a glide or extends the one already running, just as extra wheel notches do. I will not start a second animation mechanism such as a DoubleAnimation on a helper property. That would still fight Tick, and the file already has a working lerp loop with correct unhooking on Unloaded.

To share the logic I am pulling three small local functions out of the wheel handler. The first, From, returns the pending target while running and the real offset while idle. This is exactly the rule the wheel handler uses today, stated once. The second, Glide, clamps a destination between 0 and ScrollableHeight, stores it as target, and hooks Tick if it is not running. The third, Claimed, is the existing loop that walks from the event's OriginalSource up toward sv, checking for an inner ScrollViewer with ScrollableHeight above zero. It gains a flag for the keyboard case. The wheel handler then becomes the e.Handled check, the Claimed call, Glide(From() - Delta * 1.1), and setting Handled. Its behaviour stays the same. In the example with offset 300, idle, Delta 120 and ScrollableHeight 1000, the old code and the new code both set target to 168 and start Tick. The only reordering is that Tick is hooked before e.Handled is set inside the same handler, which nothing can observe.

The keyboard handler uses PreviewKeyDown on the viewer, because tunnelling reaches the outer viewer before the focused control acts. That is why the Claimed walk matters here too. Focus inside a TextBoxBase or PasswordBox uses Home and End for the caret and Page keys for its own scrolling. A Selector such as a ListBox or ComboBox uses them to move the selection. A RangeBase such as a Slider uses them to change its value. An inner ScrollViewer that can scroll should page itself. In all these cases the handler returns without touching anything, and the default routing continues. The type test is a pattern, d is TextBoxBase or PasswordBox or Selector or RangeBase, under the keys flag, so the wheel path keeps checking only for inner viewers.

I am handling only Page Down, Page Up, Home and End. The arrow keys look tempting, but in WPF they also drive directional focus movement between buttons and other focusable controls. Swallowing them in a preview handler would break keyboard navigation across a page full of cards. Keys with any modifier held are also left to the default handling. This avoids guessing at what Ctrl or Shift combinations should mean and avoids clashing with other shortcuts. If ScrollableHeight is zero or less, the handler also returns early. A page with nothing to scroll then does not swallow keys that a parent might want.

The page step is 90% of ViewportHeight. This keeps a strip of the previous view in sight, which is how paging usually feels, and scales with the window instead of a fixed pixel count. Home targets 0 and End targets ScrollableHeight. Since Glide clamps anyway, the arithmetic never needs its own bounds checks. The switch expression is target-typed to double? with a null arm for every other key. A null result returns without setting Handled, so unrelated keys pass through untouched.

Take a concrete case: ViewportHeight 600, ScrollableHeight 1000, idle at offset 300. Today Page Down leaves the movement to the viewer's default, an instant jump. With the change, target becomes 300 + 540 = 840, and Tick glides there: 300, then 418.8, and so on. A second Page Down pressed while still gliding uses the pending target, so 840 + 540 = 1380, clamped to 1000. It stacks exactly like wheel notches. A wheel notch pressed mid-glide now subtracts 132 from 840 instead of from a stale offset. End from anywhere glides to 1000, and Home glides to 0.

There are edge cases to weigh. If Glide is called while idle with a destination equal to the current offset, Tick runs once, finds the distance below 0.6 px, snaps and unhooks, as it already does for a wheel event at the boundary. The Unloaded handler still removes Tick if it is running, and it needs no change, because the key path sets running through the same Glide function. One limit remains. PageScroller builds its viewer with Focusable false, so the key handler fires only when some element inside the page holds keyboard focus. That matches how tunnelling key events work, and making the page itself focusable would alter tab order, so I am leaving it.

Beyond the handler itself, only documentation moves. The summary on SmoothScroll becomes "wheel and keyboard". The summary on PageScroller mentions keyboard paging too, because that is the entry point pages use. The old comments about the idle restart and the 132 px notch are kept but moved next to the code that now carries those rules. The public signatures of SmoothScroll and PageScroller are unchanged, so existing callers compile as before and simply gain the keyboard behaviour.

For testing, the wheel path should be pinned first: Delta 120 from an idle offset of 300 sets target 168, and a second notch while running gives 36. Then the keys: Page Down from 300 with a 600 viewport aims at 840, two presses clamp at ScrollableHeight, and End and Home aim at the bounds.

A test should also confirm that the handler leaves e.Handled false when focus is in a TextBox, a ListBox, a Slider, or an inner scrollable viewer. The same should hold for a key with Ctrl held and for a viewer whose content fits. Finally, pressing Page Down during a running wheel glide should end at the combined target instead of being pulled back.

@@ -436,7 +436,7 @@
     public static DropShadowEffect Shadow(double blur = 30, double opacity = 0.45, double depth = 8)
         => new DropShadowEffect { BlurRadius = blur, ShadowDepth = depth, Direction = 270, Opacity = opacity, Color = Colors.Black };
 
-    /// <summary>Lerp tabanlı pürüzsüz fare tekerleği kaydırma — ScrollViewer'a takar (CompositionTarget.Rendering).</summary>
+    /// <summary>Lerp tabanlı pürüzsüz fare tekerleği ve klavye (Page Up/Down, Home/End) kaydırma — ScrollViewer'a takar (CompositionTarget.Rendering).</summary>
     public static void SmoothScroll(ScrollViewer sv)
     {
         double target = 0;
@@ -451,27 +451,61 @@
             if (Math.Abs(target - next) < 0.6) { next = target; CompositionTarget.Rendering -= Tick; running = false; }
             sv.ScrollToVerticalOffset(next);
         }
+        // When idle, a move starts from the real offset, so scrollbar drags are respected. While
+        // running, wheel notches and key presses add up to the pending target.
+        double From() => running ? target : sv.VerticalOffset;
+        // The target stays between 0 and ScrollableHeight. The frame loop is hooked only if idle.
+        void Glide(double to)
+        {
+            target = Math.Clamp(to, 0, sv.ScrollableHeight);
+            if (!running) { running = true; CompositionTarget.Rendering += Tick; }
+        }
+        // Walks from the event source up to this viewer. True when something on the way should
+        // take the input itself: an inner viewer that can scroll, or, for keys, a text, selection
+        // or range control that uses Page Up/Down and Home/End on its own.
+        bool Claimed(object? source, bool keys)
+        {
+            for (var d = source as DependencyObject; d != null && d != sv; d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d))
+            {
+                if (d is ScrollViewer inner && inner.ScrollableHeight > 0) return true;
+                if (keys && d is TextBoxBase or PasswordBox or Selector or RangeBase) return true;
+            }
+            return false;
+        }
         sv.PreviewMouseWheel += (_, e) =>
         {
             if (e.Handled) return; // başka bir kaydırıcı olayı yuttuysa karışma
             // önizleme önce dıştan geçer: imlecin altında kayabilen bir iç kaydırıcı varsa tekerlek onun
-            for (var d = e.OriginalSource as DependencyObject; d != null && d != sv; d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d))
-                if (d is ScrollViewer inner && inner.ScrollableHeight > 0) return;
-            // When idle, the target restarts from the real offset, so scrollbar drags are
-            // respected. While running, notches add up to the pending target.
-            if (!running) target = sv.VerticalOffset;
-            // A standard notch of Delta 120 moves 132 px. The target stays between 0 and
-            // ScrollableHeight.
-            target = Math.Clamp(target - e.Delta * 1.1, 0, sv.ScrollableHeight);
+            if (Claimed(e.OriginalSource, false)) return;
+            // A standard notch of Delta 120 moves 132 px.
+            Glide(From() - e.Delta * 1.1);
             e.Handled = true;
-            if (!running) { running = true; CompositionTarget.Rendering += Tick; }
+        };
+        sv.PreviewKeyDown += (_, e) =>
+        {
+            // Modified keys and a viewer with nothing to scroll keep the default handling. Arrow
+            // keys are left alone too, because they also move focus between controls.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || sv.ScrollableHeight <= 0) return;
+            if (Claimed(e.OriginalSource, true)) return;
+            // A page step is 90% of the visible height, so a strip of the old view stays in sight.
+            double? to = e.Key switch
+            {
+                Key.PageDown => From() + sv.ViewportHeight * 0.9,
+                Key.PageUp => From() - sv.ViewportHeight * 0.9,
+                Key.Home => 0,
+                Key.End => sv.ScrollableHeight,
+                _ => null
+            };
+            if (to == null) return;
+            e.Handled = true;
+            Glide(to.Value);
         };
         // CompositionTarget.Rendering is static. Leaving Tick subscribed after unload would keep
         // the viewer alive and keep scrolling it.
         sv.Unloaded += (_, _) => { if (running) { CompositionTarget.Rendering -= Tick; running = false; } };
     }
 
-    /// <summary>Pürüzsüz tekerlek kaydırmalı dikey sayfa kapsayıcısı.</summary>
+    /// <summary>Pürüzsüz tekerlek ve klavye (Page Up/Down, Home/End) kaydırmalı dikey sayfa kapsayıcısı.</summary>
     public static ScrollViewer PageScroller(UIElement content)
     {
         var sc = new ScrollViewer
